When a player earns several bag levels at once, the upgrade preview plays a single change clip and jumps straight to the final skin, so the bags in between are never shown. Callers should be able to ask for an upgrade that climbs to a higher level one bag at a time, starting from the bag now displayed, with each level getting its own change animation and skin. A target at most one level up should look like an ordinary update. Any other animation request, or disposal, should end a climb still in progress. Existing requests must look as they do today.

The controller has exactly one way to move the bag forward. The Update case stores the requested index in m_upgradeStateIndex, the change clip starts, and when the clip raises the skin-swap event the handler calls SetCurrentAnimationSkin(m_upgradeStateIndex). One request therefore means one clip and one skin, however far the index has moved.

Take a bag at index 1 that should reach index 4. Today Idle with 1 followed by Update with 4 plays one change clip, and the swap event puts the skin for 4 on directly. The bags for 2 and 3 never appear, although the model has skins for them. A caller cannot easily work around this either, because a second Update sent before the first swap simply overwrites the stored index.

The stepping belongs here, since this class knows which clip is the change clip and when the skin actually flips. The preview mediator builds the controller and immediately triggers Idle with the rewards level, so the starting point is normally already recorded in m_currentStateIndex. What callers lack is only a way to name a target and have the intermediate levels played.

I want this as a separate public method, TriggerSteppedUpdate, taking the target index. An extra flag on TriggerNewAnimation would mean nothing for Idle and Bounce, and turning the present Update into a climb would alter the look of every existing call. A separate entry point leaves the present one with its signature and its single clip, and a caller opts in where a climb makes sense.

There is a gap to close first. The handler sets the skin but never records it as the current one, so after an Update m_currentStateIndex still holds whatever Idle stored. A climb starting from there would replay levels the player has already seen. The handler will copy m_upgradeStateIndex into m_currentStateIndex right after setting the skin. The Idle case overwrites that field anyway, so it shows the same skin as before.

For the climb itself I keep a count of steps still to come. With the bag at 1 and a target of 4, the difference is 3, so m_upgradeStateIndex becomes 2 and the pending count becomes 2. The first clip starts through TriggerUpdateAnimationWithDelay, exactly as an ordinary update does. Its swap event shows 2; when the clip finishes, the count drops to 1 and the index rises to 3. The next clip shows 3, its completion brings the count to 0 and the index to 4, and the last clip shows 4 and schedules nothing.

The next clip has to wait for the completion of the current one, not for the swap event. Starting it from the swap would cut off the rest of the animation at every level. A fixed interval in the DOTween sequence is the other obvious route, but it would need a duration that has to be kept in step with the Spine asset. The track entry passed to the event handler already raises Complete, so I subscribe to that entry. This also avoids deciding by clip name whether an idle or bounce clip is the one that has just finished.

The subscription needs care. If the clip is ever authored with two swap events, subscribing on each would run the completion handler twice and skip a level. I hold the entry in m_stepTrackEntry and release any earlier subscription before taking a new one, so only one is ever live. The completion handler releases it as well before it starts the next clip, and it starts that clip directly, leaving no idle gap between levels in which another request could slip in behind a waiting callback.

Interruption is the case most likely to go wrong. If the screen asks for Idle halfway up, the climb must not resume when the old entry completes during a mix. Every call to TriggerNewAnimation therefore clears the count and releases the entry before its switch. Bounce follows the same rule: it leaves the bag at whatever level it had reached, which matches the idea that the newest request owns the skeleton. DisposeEvent does the same clearing, because a disposed controller must not start another clip on a skeleton that a new controller may be using.

Targets that need no climb go through the ordinary path. If the target is one above the current index, equal to it or below it, the method hands over to TriggerNewAnimation with Update. From 2 to 3 that is one clip and one swap, and from 3 to 1 it is a single change downwards, as today. I do not clamp the target. The documentation says indices 0 to 5 have their own skins, so a target beyond 5 would spend extra clips on whatever skin the lookup gives for other values; keeping the target in range stays with the caller, and the method comment says so.

If the change clip never raises the swap event, no completion is ever subscribed and the climb stops after its first clip with the skin unchanged. That is the same visible result an ordinary update gives with such a clip, so I see no need for a second mechanism. The comments that describe the stored state and the handler's index need new wording, since an index can now come from a step as well as from an Update request.

A test should pin down the order of skins for 1 to 4: 2, 3 and 4, with three starts of the change clip and no fourth after the last completion. It should also check that Idle with 0 after the first swap leaves the bag at 0 when the old entry completes, that disposal mid-climb starts nothing further, and that a plain Update to 3 followed by a climb to 5 begins at 4. A plain Update from 1 to 4 should still show only 4.

@@ -3,8 +3,9 @@
  * holder object, builds the animation service on the model's skeleton and subscribes to the
  * skeleton's animation events, and Dispose reverses those steps. TriggerNewAnimation picks what to
  * play. The idle case swaps the skin at once. The update case only records the target index; the
- * skin changes later, when the clip fires the model's skin-swap event. The two stored indices are
- * the state that these calls and the event handler share.
+ * skin changes later, when the clip fires the model's skin-swap event. TriggerSteppedUpdate climbs
+ * to a higher index one level at a time, with one clip per level. The two stored indices and the
+ * pending step count are the state that these calls and the event handlers share.
  */
 using System;
 using Assets.Scripts.System.Tools.SpineTools;
@@ -23,6 +24,8 @@
 
         private int       m_currentStateIndex;
         private int       m_upgradeStateIndex;
+        private int       m_pendingStepCount;
+        private TrackEntry m_stepTrackEntry;
         private Sequence  m_updateAnimationSequence;
 
         /// <summary>
@@ -41,7 +44,10 @@
         {
             // The Idle case stores the index in m_currentStateIndex, but the Update case stores it
             // in m_upgradeStateIndex. Only m_upgradeStateIndex is read when the skin-swap event
-            // arrives. Bounce plays its clip without touching either index or the skin.
+            // arrives, and it is then copied into m_currentStateIndex. Bounce plays its clip without
+            // touching either index or the skin. Every type ends a stepped update still in progress.
+            CancelPendingSteps();
+
             switch (animationType)
             {
                 case BagPreviewAnimationType.Idle:
@@ -59,6 +65,27 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(animationType), animationType, null);
             }
+        }
+
+        /// <summary>
+        /// Climbs from the index shown now to the target one level at a time, playing the change
+        /// clip once per level; for example, from 1 to 4 shows 2, 3 and 4. A target at most one
+        /// level up, or a lower one, behaves like a plain Update. The target is not clamped, so
+        /// the caller should pass an index that has its own skin.
+        /// </summary>
+        public void TriggerSteppedUpdate(int targetStateIndex)
+        {
+            int stepCount = targetStateIndex - m_currentStateIndex;
+            if (stepCount <= 1)
+            {
+                TriggerNewAnimation(BagPreviewAnimationType.Update, targetStateIndex);
+                return;
+            }
+
+            CancelPendingSteps();
+            m_pendingStepCount = stepCount - 1;
+            m_upgradeStateIndex = m_currentStateIndex + 1;
+            TriggerUpdateAnimationWithDelay();
         }
 
         /// <summary>
@@ -103,12 +130,13 @@
         private void DisposeEvent()
         {
             m_bagUpgradeModel.AnimatedSkeleton.AnimationState.Event -= OnUserDefinedEvent;
+            CancelPendingSteps();
         }
 
         /// <summary>
         /// Reacts only to the skin-swap event and ignores every other user event. It applies the
-        /// index stored by the last Update request; for example, Update with index 2 then event
-        /// yields the Bag02 skin.
+        /// index stored by the last Update request or step; for example, Update with index 2 then
+        /// event yields the Bag02 skin. While steps are pending, it also waits for the clip to end.
         /// </summary>
         private void OnUserDefinedEvent(TrackEntry trackEntry, Spine.Event e)
         {
@@ -118,6 +146,44 @@
             }
             
             SetCurrentAnimationSkin(m_upgradeStateIndex);
+            m_currentStateIndex = m_upgradeStateIndex;
+
+            if (m_pendingStepCount > 0)
+            {
+                // Releasing first keeps a single subscription even if a clip raises the event twice.
+                ReleaseStepTrackEntry();
+                m_stepTrackEntry = trackEntry;
+                m_stepTrackEntry.Complete += OnStepCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the change clip of one step has ended and starts the clip of the next level.
+        /// </summary>
+        private void OnStepCompleted(TrackEntry trackEntry)
+        {
+            ReleaseStepTrackEntry();
+
+            m_pendingStepCount--;
+            m_upgradeStateIndex++;
+            m_uiSpineAnimationService.SetAnimation(m_bagUpgradeModel.ChangeAnimationClip, false);
+        }
+
+        private void CancelPendingSteps()
+        {
+            m_pendingStepCount = 0;
+            ReleaseStepTrackEntry();
+        }
+
+        private void ReleaseStepTrackEntry()
+        {
+            if (m_stepTrackEntry == null)
+            {
+                return;
+            }
+
+            m_stepTrackEntry.Complete -= OnStepCompleted;
+            m_stepTrackEntry = null;
         }
         
         /// <summary>
